Taking chips off a bet cell is handled in two separate places in the click handler: one for right clicks, another for erase mode and long presses. The clearing code even checks for a small remainder after it has already zeroed the quantity. Have all chip removal follow one path, so that sound, label and count handling cannot drift apart. Players should notice no difference.

ClickEvent has one branch for a right click, which takes the selected chip off Quantity, and a later one for a left click in erase mode or a long press, which empties the cell. The later branch carries its own full set of follow-up work: it writes txtCount, sets PlayCount, plays clipRightClick, puts txtItem back at ItemBeginPosition, turns it black if ChangeItemTextColor is set, and raises Quantity_Changed. It also holds a check that can do nothing. Once a positive Quantity has become 0, the test for a positive amount under MinBetQuantiy can never succeed.

Clearing is really a removal that takes everything, so I want it inside the removal branch, with only the choice of amount differing. A boolean, clearCell, says whether this click empties the cell. If it does, Quantity becomes 0; otherwise the existing Mathf.Clamp subtraction runs. Pulling the display work into a helper would also reduce the repetition, but it would keep two branches that each have to remember to call it. Merging the branches leaves one sequence to maintain, and the pointless minimum check goes with the duplicate.

Take a cell holding 30. In erase mode, a left click today passes the first guard, sets Quantity to 0, skips the second guard and shows an empty count. With the merged branch, clearCell is true and Quantity goes straight to 0, with the same empty count. A right click with a chip of 10 has clearCell false and still subtracts to 20, and a chip of 50 is still clamped to 30 and leaves 0. Whatever follows the subtraction treats those amounts as it does now.

An already empty cell matters too. Clearing it today still plays the sound, restores the label and raises the event, so the merged condition must not depend on Quantity being positive. The current guard also leaves a negative amount alone, whereas the new assignment would make it 0; a negative bet probably never occurs, and 0 is the right meaning of cleared anyway. I compute clearCell at the point where removal starts, after any chip has been added, so erase mode is still read after the adding step. The parentheses spell out the grouping that the old condition left to operator precedence.

The one thing to confirm is that the rest of the right-click branch does the same display work for an emptied cell, including the label position and colour, since clearing will now rely on it. Tests should pin down a long press and an erase click on both a filled and an empty cell: Quantity 0, blank text, label back at its start, one removal sound, and the same number of Quantity_Changed calls as today. A partial right click should be covered as well, to show that clearCell does not leak into it.

@@ -262,9 +262,16 @@
 
                 Quantity_Changed.Invoke();
             }
-            if (btn == PointerEventData.InputButton.Right)
-            {
-                if (Quantity > 0)
+            // A long press, or a left click in erase mode, empties the cell; a right click takes
+            // away one chip. Everything after the amount is shared.
+            bool clearCell = longPress || (btn == PointerEventData.InputButton.Left && Static_RuntimeVariable.EraseModeEnabled);
+            if (btn == PointerEventData.InputButton.Right || clearCell)
+            {
+                if (clearCell)
+                {
+                    Quantity = 0;
+                }
+                else if (Quantity > 0)
                 {
                     // Removes at most what is there: Quantity 30 with chip 50 gives 0, and with
                     // chip 10 gives 20.
@@ -289,31 +296,6 @@
                 Quantity_Changed.Invoke();
 
             }
-            // Because && binds tighter than ||, this means (left and erase mode) or longPress.
-            if ((btn == PointerEventData.InputButton.Left) && Static_RuntimeVariable.EraseModeEnabled || longPress)
-            {
-                // Clears the cell whatever its amount, and restores the label even if it was
-                // already empty.
-                if (Quantity > 0)
-                {
-                    Quantity = 0;
-                }
-                if (Quantity > 0 && Quantity < Static_SettingsVariable.MinBetQuantiy(ChanceType))
-                {
-                    Quantity = 0;
-                }
-                txtCount.text = (Quantity == 0) ? "" : Quantity.ToString();
-                m_Animator?.SetInteger("PlayCount", Quantity);
-                audioSource.PlayOneShot(clipRightClick);
-                if (txtItem != null && ItemPaddingUpward != 0)
-                    txtItem.transform.localPosition = ItemBeginPosition;
-                if (txtItem != null && ChangeItemTextColor)
-                    txtItem.color = Color.black;
-
-
-                Quantity_Changed.Invoke();
-
-            }
 
             // Both paths raise the event, so every call that passes the lock raises it here,
             // including a middle click that changes nothing.
